The constructor of IbankAlbumModifyParam publishes an empty API identifier, then reaches back through the same property for each part, with the values buried among those assignments. Make the request's identity easy to find and set in one step, leaving the resulting identifier and serialized members unchanged.

The constructor assigns a fresh APIId to OceanApiId and then goes through this.OceanApiId three more times to fill in NamespaceValue, Name and Version. The object is therefore attached to the request before it means anything, and the reader has to pick three literals out of repeated property access. Those literals are the only thing specific to this request in the constructor, so they deserve to stand out more than the plumbing around them.

I want the three values declared together at the top of the class, with the identifier built from them in a single object initializer. The initializer alone would remove the repetition but leave the identity in the constructor body, while a separate factory method would add a call for something that happens exactly once. Private constants are enough, because no caller needs a new name. I keep the fully qualified APIId type name, since shortening it could depend on what else is in scope and gains little here.

The class is a data contract, so I have to be sure the new declarations do not leak into the request. Constants are static and these carry no DataMember attribute, so the data contract serializer ignores them; albumId keeps Order = 1. An object initializer needs C# 3 or later, which is probably already met given the use of data contracts, but the project's language level is worth checking. The one difference in sequence is that OceanApiId now receives an already filled object; this matters only if its setter inspects or copies the value, which is unlikely.

For example, new IbankAlbumModifyParam() today yields an OceanApiId whose Name is "ibank.album.modify" and whose Version is 1, and it yields the same afterwards. With setAlbumId(42) called on it, the identifier is again the same and albumId is 42 in both cases. A test should pin down all three identifier parts on a new instance, and that serializing it produces no members for the constants.

@@ -11,6 +11,14 @@
     [DataContract(Namespace = "com.ixvonex.openapi.client")]
     public class IbankAlbumModifyParam : com.ixvonex.openapi.client.Request 
     {
+        /// <summary>
+        /// Namespace, name and version that together identify this API. They are constants without
+        /// a DataMember attribute, so they are not serialized with the parameters below.
+        /// </summary>
+        private const string ApiNamespace = "cn.ixvonex.open";
+        private const string ApiName = "ibank.album.modify";
+        private const int ApiVersion = 1;
+
         /// <summary>
         /// Nullable long that stays null until setAlbumId is called. Nothing in this class stops
         /// the request from being built without it.
@@ -39,10 +47,12 @@
             /// </summary>
             public IbankAlbumModifyParam() 
             {
-                this.OceanApiId = new com.ixvonex.openapi.client.APIId();
-	            this.OceanApiId.NamespaceValue = "cn.ixvonex.open";
-	            this.OceanApiId.Name = "ibank.album.modify";
-	            this.OceanApiId.Version = 1;
+                this.OceanApiId = new com.ixvonex.openapi.client.APIId
+                {
+                    NamespaceValue = ApiNamespace,
+                    Name = ApiName,
+                    Version = ApiVersion
+                };
 	        }
 	            public long? getAlbumId() 
 	            {
